PlannedRaid plays its waves in order of their time in the raid, but when a wave is used up it drops whichever entry comes first in the saved raid. If the waves were not saved in time order, the wrong entry disappears. After a save and reload, a wave that already spawned can come again while another never arrives. Rework the wave bookkeeping so that using up a wave always discards that wave's own saved entry, whatever order the entries were saved in. The remaining entries must keep their order, and the timing of waves must not change.

The raid keeps two lists that are meant to describe the same thing. The constructor builds a PlannedWave from each entry of state.waves and sorts the results by TimeInRaid, while state.waves itself stays in whatever order it arrived. RemoveNextWave then calls RemoveAt(0) on both lists. That is only right when index 0 means the same wave in each, and the comment there admits as much: it holds only if the waves are saved in time order. Nothing in the constructor checks or enforces that condition.

A raid at 120 with saved offsets 30 and 15, in that order, shows the damage. The sorted list is 15, 30, so at plan time 136 the first wave's spawn time is 135 and the wave with offset 15 is returned. RemoveNextWave then takes 15 out of the sorted list but 30 out of state.waves. In memory the raid still looks healthy, because the 30 wave is waiting and becomes due after 150. The saved state, however, now holds only the 15 entry. If the raid is rebuilt from it, the 15 wave is due again at once and the 30 wave is gone for good.

What makes this unpleasant is that it stays hidden during a session. The raid system asks for the due wave, spawns it, calls RemoveNextWave and checks whether RemainingWaves has reached zero, and all of that runs off the sorted list. Only the state handed out by GetState is wrong, so the mistake surfaces after a reload, far from the line that caused it.

The root cause is that the link between a PlannedWave and the entry it was built from is thrown away in the constructor. I want to keep that link. A small private class, ScheduledWave, takes a PlannedWave.State, builds the wave from it and holds on to both. The list then contains these pairs, still sorted on the same TimeInRaid key, and whichever pair is at the front knows which saved entry belongs to it.

The obvious shorter fix is to sort state.waves in the constructor so that both lists agree. I don't like that, because merely constructing a PlannedRaid would then reorder data that belongs to the caller and is probably serialized. It would also leave correctness resting on two lists staying parallel, which is the very arrangement that fails here. Asking PlannedWave for its own state would be another route, but that leans on how PlannedWave stores what it was given, and this class already has the entry in its hands at the moment it builds the wave.

With the pairs in place, RemoveNextWave takes the front pair, removes it from the sorted list and has it remove its own entry from state.waves through List.Remove. In the example above, the 15 entry goes and state.waves is left with 30, which matches what is still to come. When the saved order is already 15, 30, the front entry is the one removed, exactly as now. List.Remove finds the entry by equality. If the state type is an ordinary class, that means the very same object; if it compares by value, two equal entries are interchangeable and dropping either one leaves the same data behind.

The due check should come out identical. GetNextWaveIfTime still adds the raid's start to the wave's offset and still uses a strict greater-than, so at 135 exactly the example returns nothing and at 136 it returns the wave. It hands back the PlannedWave inside the pair, so callers receive the same type as before and never meet the new class. OrderBy is a stable sort, which means waves with equal offsets keep their saved order among themselves, and I note that in the constructor because it decides which of two simultaneous waves goes first.

Calling RemoveNextWave with no waves left throws an ArgumentOutOfRangeException today, from RemoveAt on the empty list. Reading the front pair by index throws the same exception type, and it does so before state.waves is touched, so the existing rule of calling it only after a wave was returned stands. I keep that in the comment and drop the sentence about saved order, which stops being true. The description at the top of the file needs the same correction, since it should say which saved entry goes.

A test should build a raid from entries saved as 30, 15, 45, take the due wave at 136, remove it, and check that the state's list reads 30, 45 in that order. Rebuilding a raid from that state should then offer nothing at 136 and the 30 wave just after 150. A second case with entries already in time order should confirm that the first one still goes, and a third with two equal offsets should confirm that they are consumed in their saved order.

@@ -1,7 +1,8 @@
 /*
  * Tracks one planned raid and its waves, whose times are offsets from the raid's start. Waves are
  * sorted at construction and consumed from the front. GetNextWaveIfTime offers the earliest wave
- * once it is due, and RemoveNextWave discards it from both the wrapper list and the saved state.
+ * once it is due, and RemoveNextWave discards it together with the saved entry it was built from,
+ * wherever that entry stands in the saved list. The saved list itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,29 @@
             }
         }
 
+        // One wave still to come, held together with the saved entry it was built from, so that the
+        // time order used in play never has to match the order of the saved list.
+        private class ScheduledWave
+        {
+            private readonly PlannedWave.State saved;
+
+            public PlannedWave Wave { get; private set; }
+
+            public ScheduledWave(PlannedWave.State saved)
+            {
+                this.saved = saved;
+                Wave = new PlannedWave(saved);
+            }
+
+            // Drops this wave's own entry and leaves the others in their saved order.
+            public void RemoveFrom(List<PlannedWave.State> savedWaves)
+            {
+                savedWaves.Remove(saved);
+            }
+        }
+
         private State state;
-        private List<PlannedWave> waves;
+        private List<ScheduledWave> waves;
 
         public float TimeInRaidPlan { get { return state.timeInRaidPlan; } }
         public int RaidNum { get { return state.raidNum; } }
@@ -40,7 +62,11 @@
         public PlannedRaid(State state)
         {
             this.state = state;
-            waves = state.waves.Select(x => new PlannedWave(x)).OrderBy(x => x.TimeInRaid).ToList();
+            // OrderBy is stable, so waves with equal offsets are consumed in their saved order.
+            waves = state.waves
+                .Select(x => new ScheduledWave(x))
+                .OrderBy(x => x.Wave.TimeInRaid)
+                .ToList();
         }
 
         public PlannedWave GetNextWaveIfTime(float timeInRaidPlan)
@@ -52,10 +78,11 @@
 
             // For example, a raid at 120 and a wave offset of 15 make the wave due once plan time
             // passes 135.
-            float waveSpawnTime = waves.First().TimeInRaid + state.timeInRaidPlan;
+            PlannedWave nextWave = waves[0].Wave;
+            float waveSpawnTime = nextWave.TimeInRaid + state.timeInRaidPlan;
             if (timeInRaidPlan > waveSpawnTime)
             {
-                return waves.First();
+                return nextWave;
             }
 
             return null;
@@ -63,11 +90,12 @@
 
         public void RemoveNextWave()
         {
-            // RemoveAt throws on an empty list, so call this only after a wave was returned. Index
-            // 0 of state.waves matches the sorted first wave only if the waves are saved in time
-            // order.
+            // Indexing throws on an empty list, so call this only after a wave was returned. The
+            // earliest wave can sit anywhere in state.waves, so it removes its own saved entry
+            // instead of the one at the same position.
+            ScheduledWave next = waves[0];
             waves.RemoveAt(0);
-            state.waves.RemoveAt(0);
+            next.RemoveFrom(state.waves);
         }
 
         public void SetSpawnPos(GridPosition spawnPos)
